The Ethernet and serial/USB monitoring paths each have their own copy of the code that checks and decodes a status reply, and the copies have drifted. Over Ethernet, a reply that cannot be unpacked leaves the job with no result at all. Over serial or USB, the unpack outcome is ignored and the fields are read anyway. Both paths should judge and decode replies by the same rules, and any missing, empty or unreadable reply should be recorded as QIPFailed. Values decoded from good replies must stay as they are, so the diagrams keep showing the same status.

Both monitor methods ask the same question of a device and get the same kind of answer, yet each one judges and decodes that answer in its own long block. The acceptance test is the same in both: the function code echoes the request and is 0x47, the command is 0x01 with number 0x14, and there are at least 12 data bytes. The byte layout is the same too. What differs is what happens around that test, and that is where the trouble lies.

On the Ethernet path everything after the null check sits inside an if on the return value of Unpack, and that if has no else. When Unpack returns false, the method falls off the end without calling AddResult. The job was pinged and its request was sent, but updateList never hears about it. A consumer cannot tell that apart from a job still in progress, which matters most when jobs run on the pool and results arrive later.

The serial path has the opposite flaw. It calls Unpack for each forwarding layer and again for the inner reply, and discards the returned bool every time. It then reads FuncCode, CommandType and CommandNo from ResponseBlock whether or not the reply was parsed. At best those hold values that fail the test; at worst the outcome depends on whatever a rejected parse left behind. I infer from the Ethernet branch that false means the packet was not accepted, and the serial path should respect that as well.

I could add the missing else on the Ethernet side and a few ifs on the serial side. That would repair today's symptoms but leave two copies of the acceptance test and two copies of the shifting, which is how they came to disagree. The blocks have the same purpose and nearly the same text, so I prefer one implementation that both paths call, with each path keeping only what is really its own: the ping and direct addressing on one side, the forwarding layers on the other.

The shared part splits naturally in two. UnpackReply answers whether a byte array is a valid reply to a given command under 0x47/0x01. It is needed for the forwarding layers, which expect number 0x07, and for the status reply, which expects 0x14. DecodeStatusReply builds on it: it adds the request echo and length checks, sets Status, and fills the fields. The caller still passes the result to AddResult, so entry into updateList stays a separate step and each path adds exactly one result once a reply has been handled.

Missing replies go through the same gate. The Ethernet path tests only for null today, while the serial path tests for null or an empty array. UnpackReply rejects both before calling Unpack, so an empty array on the Ethernet side becomes QIPFailed without being handed to the parser. The same gate covers a forwarding layer whose Data is null or empty: today that goes straight into the next Unpack call, and afterwards the job simply fails.

The unwrapping loop becomes easier to follow as a result. At present it picks between the raw reply and the previous layer's Data inside the loop, and a second if makes the same kind of choice for the inner reply. I let pkg carry the current payload instead. Layer 1 takes the raw bytes with the true flag, each accepted layer replaces pkg with its own Data, and whatever remains is the status reply. With mCount at 0 the loop does not run, and pkg is still the raw reply, so the status decode must get the true flag in that case and false otherwise. The expression mCount == 0 gives exactly that.

The identity fields of a result are also copied in both methods, the same five assignments from jobList[idx]. I fold them into CreateResult, because a field copied on only one path would be the same sort of drift: a caller matches results back to jobs through those fields. It still returns a fresh JobInfo whose Status keeps its default until something sets it, so the early exits are unaffected.

Take a good reply whose data is 00 03 00 00 00 00 00 04 00 00 01 00. That is 12 bytes, so it is accepted. The present lines give QIPSWLED 3, QIPErrCode 4 and QIPWarnCode 256, and leave the three EIP fields at 0 because there are fewer than 20 bytes. The new lines read a word at offset 0 and double words at offsets 4 and 8, and give the same 3, 4 and 256. With eight more bytes, the EIP words come from offsets 12 and 14 and the EIP error code from offset 16, as they do today.

Now take an Ethernet reply for which Unpack returns false. Under the present lines updateList gains nothing for that job. Under the new lines UnpackReply returns false, DecodeStatusReply sets QIPFailed, and the one AddResult call records it. The same rejected reply on the serial path goes on to the field checks today; afterwards it stops at the layer where Unpack refused it and is recorded as QIPFailed, even if the block happened to hold matching codes.

Signedness needs care when the shifts move into helpers. An error code starting with 0x80, say 80 00 00 04, comes out as -2147483644 today because the four bytes are combined into an int. ReadDoubleWord keeps the same shifts and return type, so the bit pattern and the negative value survive. ReadWord keeps the cast to short for the same reason. The diagrams mask bits out of QIPSWLED and split EIPNSMSLED into bytes, so changing either type or the byte order would show up on screen.

The visible consequence is that an Ethernet job with an unreadable reply now appears as QIPFailed where it used to be absent. The hardware diagram's status code already distinguishes QIPFailed and QIPSuccess from other statuses, so it is meeting a value it knows. No new status is needed, and the existing names and signatures of the public methods stay put. The helpers are private and static and work only on their arguments, so concurrent pool items share nothing extra through them.

One thing should be checked against the packet class before this is trusted on hardware: that Unpack returns true for a well-formed inner frame when its flag is false. The serial code has never looked at that value, so the present lines offer no proof. If it meant something else for inner frames, forwarded jobs would wrongly fail, and a single forwarded query to a healthy station would reveal it.

Tests should pin the boundaries and the agreement between paths. Eleven data bytes must fail, 12 must succeed with the EIP fields at 0, 19 must behave like 12, and 20 must fill everything. Null, empty and unreadable replies should each add exactly one QIPFailed result on either path, with the decoded fields left at 0. On the serial side, both a direct reply and one with a forwarding layer should be covered, along with a layer carrying the wrong command number, which has to stop the job before the inner status is considered.

@@ -5,7 +5,9 @@
  * or on the thread pool depending on queue. ProcJob picks the Ethernet path or the serial/USB path
  * from the current driver type. Outcomes are appended to updateList through AddResult. The serial
  * path wraps the request in a 0x47/0x01/0x07 forwarding layer when the target is not the master
- * station, and unwraps the reply layer by layer.
+ * station, and unwraps the reply layer by layer. Both paths check replies with UnpackReply and
+ * decode them with DecodeStatusReply, so a missing, empty or unreadable reply is QIPFailed on
+ * either one.
  */
 using Delta.Communication.Protocol;
 using EIPBuilder.EIP;
@@ -33,6 +35,17 @@
         private static int PING_TIMEOUT = 500;
         public static int iCount = 0;
         /// <summary>
+        /// Command numbers under function 0x47, command type 0x01: the status query, and the
+        /// forwarding layer that carries it to another station.
+        /// </summary>
+        private const int STATUS_COMMAND = 0x14;
+        private const int FORWARD_COMMAND = 0x07;
+        /// <summary>
+        /// Data bytes a status reply needs for the QIP fields, and for the EIP fields as well.
+        /// </summary>
+        private const int QIP_STATUS_LENGTH = 12;
+        private const int EIP_STATUS_LENGTH = 20;
+        /// <summary>
         /// Job List
         /// </summary>
         public List<JobInfo> jobList = new List<JobInfo>();
@@ -88,6 +101,87 @@
             {
                 updateList.Add(result);
             }
+        }
+
+        /// <summary>
+        /// Copies the job's identity fields so a caller can match the result back to its job;
+        /// Status keeps its default until a branch sets it.
+        /// </summary>
+        private static JobInfo CreateResult(JobInfo job)
+        {
+            JobInfo result = new JobInfo();
+            result.NodeID = job.NodeID;
+            result.ModuleType = job.ModuleType;
+            result.IsRight = job.IsRight;
+            result.SlotIdx = job.SlotIdx;
+            result.IP = job.IP;
+            return result;
+        }
+
+        /// <summary>
+        /// Unpacks one layer of a reply. Returns false when the reply is missing or empty, cannot
+        /// be unpacked, or does not answer function 0x47, command 0x01 with the given number.
+        /// </summary>
+        /// <param name="isOutermost">true for the bytes received from the port, false for the
+        /// Data of a forwarding layer</param>
+        private static bool UnpackReply(QIPPacketFactory qipPackage, byte[] reply, bool isOutermost, int commandNo)
+        {
+            if (reply == null || reply.Length == 0 || !qipPackage.Unpack(reply, isOutermost))
+            {
+                return false;
+            }
+            return qipPackage.ResponseBlock.FuncCode == 0x47 &&
+                   qipPackage.ResponseBlock.CommandType == 0x01 &&
+                   qipPackage.ResponseBlock.CommandNo == commandNo;
+        }
+
+        /// <summary>
+        /// Decodes the reply to a status query into result and sets its Status to QIPSuccess or
+        /// QIPFailed. The decoded fields are left alone on failure.
+        /// </summary>
+        private static void DecodeStatusReply(QIPPacketFactory qipPackage, byte[] reply, bool isOutermost, JobInfo result)
+        {
+            if (!UnpackReply(qipPackage, reply, isOutermost, STATUS_COMMAND) ||
+                qipPackage.RequestBlock.FuncCode != qipPackage.ResponseBlock.FuncCode ||
+                qipPackage.ResponseBlock.Data.Length < QIP_STATUS_LENGTH)
+            {
+                result.Status = JobStatusType.QIPFailed;
+                return;
+            }
+
+            byte[] data = qipPackage.ResponseBlock.Data;
+            result.Status = JobStatusType.QIPSuccess;
+            // Bytes 2 and 3 are not read.
+            result.QIPSWLED = ReadWord(data, 0);
+            result.QIPErrCode = ReadDoubleWord(data, 4);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
+            result.QIPWarnCode = ReadDoubleWord(data, 8);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
+            // A shorter reply leaves the EIP fields at 0.
+            if (data.Length >= EIP_STATUS_LENGTH)
+            {
+                result.EIPSWLED = ReadWord(data, 12);
+                result.EIPNSMSLED = ReadWord(data, 14);
+                result.EIPErrCode = ReadDoubleWord(data, 16);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
+            }
+        }
+
+        /// <summary>
+        /// Big-endian 16-bit read: 0x12 followed by 0x34 gives 0x1234.
+        /// </summary>
+        private static short ReadWord(byte[] data, int offset)
+        {
+            return (short)(data[offset] << 8 | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Big-endian 32-bit read into a signed int, so a first byte of 0x80 or more makes the
+        /// value negative.
+        /// </summary>
+        private static int ReadDoubleWord(byte[] data, int offset)
+        {
+            return (data[offset] << 24) |
+                   (data[offset + 1] << 16) |
+                   (data[offset + 2] << 8) |
+                   (data[offset + 3]);
         }
 
         /// <summary>
@@ -121,14 +215,7 @@
             Operator = ProjectInfo.GetOperator();
             int idx = (int)i;
             byte[] recvBytes = null;
-            // Copies the job's identity fields so a caller can match the result back to its job;
-            // Status keeps its default until a branch sets it.
-            JobInfo result = new JobInfo();
-            result.NodeID = jobList[idx].NodeID;
-            result.ModuleType = jobList[idx].ModuleType;
-            result.IsRight = jobList[idx].IsRight;
-            result.SlotIdx = jobList[idx].SlotIdx;
-            result.IP = jobList[idx].IP;
+            JobInfo result = CreateResult(jobList[idx]);
 
             if (!EIPCommon.EIPPing(jobList[idx].IP, PING_TIMEOUT))//Ping
             {
@@ -170,57 +257,9 @@
             // serial path applies to the layer it actually sends.
             recvBytes = commgr.SendThenRecv(qipPackage.Pack(null, 0, true));
 
-            if (recvBytes == null)
-            {
-                result.Status = JobStatusType.QIPFailed;
-                AddResult(result);
-                return;
-            }
-
-            // If Unpack returns false, no result is added for this job.
-            if (qipPackage.Unpack(recvBytes, true))
-            {
-                // Accepts only a reply that echoes function 0x47, command 0x01/0x14 and carries at
-                // least 12 data bytes, because bytes 0 to 11 are read below.
-                if (qipPackage.RequestBlock.FuncCode == qipPackage.ResponseBlock.FuncCode &&
-                   qipPackage.ResponseBlock.FuncCode == 0x47 &&
-                   qipPackage.ResponseBlock.CommandType == 0x01 &&
-                   qipPackage.ResponseBlock.CommandNo == 0x14 &&
-                   qipPackage.ResponseBlock.Data.Length >= 12)
-                {
-                    result.Status = JobStatusType.QIPSuccess;
-                    // Big-endian 16-bit read: Data[0]=0x12 and Data[1]=0x34 give 0x1234. Bytes 2
-                    // and 3 are not read.
-                    result.QIPSWLED = (short)(qipPackage.ResponseBlock.Data[0] << 8 | qipPackage.ResponseBlock.Data[1]);
-                    // Big-endian 32-bit read into a signed int, so a first byte of 0x80 or more
-                    // makes the value negative.
-                    result.QIPErrCode = (qipPackage.ResponseBlock.Data[4] << 24) |
-                                        (qipPackage.ResponseBlock.Data[5] << 16) |
-                                        (qipPackage.ResponseBlock.Data[6] << 8) |
-                                        (qipPackage.ResponseBlock.Data[7]);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
-                    result.QIPWarnCode = (qipPackage.ResponseBlock.Data[8] << 24) |
-                                         (qipPackage.ResponseBlock.Data[9] << 16) |
-                                         (qipPackage.ResponseBlock.Data[10] << 8) |
-                                         (qipPackage.ResponseBlock.Data[11]);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
-                    // The EIP fields are filled only when the reply has at least 20 bytes;
-                    // otherwise they stay 0.
-                    if (qipPackage.ResponseBlock.Data.Length >= 20)
-                    {
-                        result.EIPSWLED = (short)(qipPackage.ResponseBlock.Data[12] << 8 | qipPackage.ResponseBlock.Data[13]);
-                        result.EIPNSMSLED = (short)(qipPackage.ResponseBlock.Data[14] << 8 | qipPackage.ResponseBlock.Data[15]);
-                        result.EIPErrCode = (qipPackage.ResponseBlock.Data[16] << 24) |
-                                            (qipPackage.ResponseBlock.Data[17] << 16) |
-                                            (qipPackage.ResponseBlock.Data[18] << 8) |
-                                            (qipPackage.ResponseBlock.Data[19]);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
-                    }
-                    AddResult(result);
-                }
-                else
-                {
-                    result.Status = JobStatusType.QIPFailed;
-                    AddResult(result);
-                }
-            }
+            // A result is added whether or not the reply could be read.
+            DecodeStatusReply(qipPackage, recvBytes, true, result);
+            AddResult(result);
 
         }
 
@@ -246,12 +285,7 @@
             // replaces it with five bytes.
             byte[] ip = new byte[] { 0 };  //IP [0], [1] IP index
             int idx = (int)i; //job index
-            JobInfo result = new JobInfo();
-            result.NodeID = jobList[idx].NodeID;
-            result.ModuleType = jobList[idx].ModuleType;
-            result.IsRight = jobList[idx].IsRight;
-            result.SlotIdx = jobList[idx].SlotIdx;
-            result.IP = jobList[idx].IP;
+            JobInfo result = CreateResult(jobList[idx]);
 
 
             Operator = ProjectInfo.GetOperator();
@@ -363,84 +397,23 @@
             //Send QIP Package To Local
             pkg = commgr.SendThenRecv(pkg);
 
-            // A null or empty reply is recorded as QIPFailed before any unpacking.
-            if (pkg == null || pkg.Length == 0)
-            {
-                result.Status = JobStatusType.QIPFailed;
-                AddResult(result);
-                return;
-            }
-
-            // Unwraps from the outside in: layer 1 parses the raw reply, and each deeper layer
-            // parses the previous layer's Data.
+            // Unwraps from the outside in: layer 1 parses the raw reply, and each accepted layer
+            // leaves its Data in pkg for the next one.
             for (int j = 1; j <= mCount; j++)//Depth
             {
-                if (j != 1)
-                {
-                    qipPackageList[j].Unpack(qipPackageList[j - 1].ResponseBlock.Data, false);
-                }
-                else
-                {
-                    qipPackageList[j].Unpack(pkg, true); //Station QIP
-                }
-
-                //Check Response
-                if (qipPackageList[j].ResponseBlock.FuncCode != 0x47 ||
-                  qipPackageList[j].ResponseBlock.CommandType != 0x01 ||
-                  qipPackageList[j].ResponseBlock.CommandNo != 0x07)
+                if (!UnpackReply(qipPackageList[j], pkg, j == 1, FORWARD_COMMAND))
                 {
                     result.Status = JobStatusType.QIPFailed;
                     AddResult(result);
                     return;
                 }
-            }
-
-            //QIP Response
-            if (mCount > 0)
-            {
-                // The inner response is taken from the deepest forwarding layer's Data.
-                qipPackageList[0].Unpack(qipPackageList[mCount].ResponseBlock.Data, false);
-            }
-            else
-            {
-                qipPackageList[0].Unpack(pkg, true);
-            }
-
-            // The same acceptance test and byte layout as the Ethernet path.
-            if (qipPackageList[0].RequestBlock.FuncCode == qipPackageList[0].ResponseBlock.FuncCode &&
-                qipPackageList[0].ResponseBlock.FuncCode == 0x47 &&
-                qipPackageList[0].ResponseBlock.CommandType == 0x01 &&
-                qipPackageList[0].ResponseBlock.CommandNo == 0x14 &&
-                qipPackageList[0].ResponseBlock.Data.Length >= 12)
-            {
-
-                result.Status = JobStatusType.QIPSuccess;
-                result.QIPSWLED = (short)(qipPackageList[0].ResponseBlock.Data[0] << 8 | qipPackageList[0].ResponseBlock.Data[1]);
-                result.QIPErrCode = (qipPackageList[0].ResponseBlock.Data[4] << 24) |
-                                            (qipPackageList[0].ResponseBlock.Data[5] << 16) |
-                                            (qipPackageList[0].ResponseBlock.Data[6] << 8) |
-                                            (qipPackageList[0].ResponseBlock.Data[7]);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
-                result.QIPWarnCode = (qipPackageList[0].ResponseBlock.Data[8] << 24) |
-                                          (qipPackageList[0].ResponseBlock.Data[9] << 16) |
-                                          (qipPackageList[0].ResponseBlock.Data[10] << 8) |
-                                          (qipPackageList[0].ResponseBlock.Data[11]);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
-                if (qipPackageList[0].ResponseBlock.Data.Length >= 20)
-                {
-                    result.EIPSWLED = (short)(qipPackageList[0].ResponseBlock.Data[12] << 8 | qipPackageList[0].ResponseBlock.Data[13]);
-                    result.EIPNSMSLED = (short)(qipPackageList[0].ResponseBlock.Data[14] << 8 | qipPackageList[0].ResponseBlock.Data[15]);
-                    result.EIPErrCode = (qipPackageList[0].ResponseBlock.Data[16] << 24) |
-                                                (qipPackageList[0].ResponseBlock.Data[17] << 16) |
-                                                (qipPackageList[0].ResponseBlock.Data[18] << 8) |
-                                                (qipPackageList[0].ResponseBlock.Data[19]);//bit2-8=Slot=2 ~ 8, bit10-16=Port=2 ~ 8
-                }
-                AddResult(result);
-
-            }
-            else
-            {
-                result.Status = JobStatusType.QIPFailed;
-                AddResult(result);
-            }
+                pkg = qipPackageList[j].ResponseBlock.Data;
+            }
+
+            // With no depth, pkg is still the raw reply; otherwise it is the deepest forwarding
+            // layer's Data.
+            DecodeStatusReply(qipPackageList[0], pkg, mCount == 0, result);
+            AddResult(result);
 
         }
     }
@@ -477,7 +450,8 @@
         public string IP = "";
 
         /// <summary>
-        /// 結果
+        /// 結果: once a reply has been handled this is QIPSuccess or QIPFailed, whichever port
+        /// carried the request.
         /// </summary>
         public JobStatusType Status;
 
